On the inside of tight bends the runoff band folds over itself. Its outer edge is placed at the full width for the segment type however sharp the bend is, so on a heavy turn it can land beyond the centre of the bend. The strip then runs backwards, overlaps itself and shows reversed faces.

The inside band should narrow where the bend leaves too little room, down to nothing if there is none, so that it does not fold between neighbouring path points. Straights, gentle bends and the outside of bends should keep today's widths.

For each path point and each side, the loop takes `dir`, which is `p.Right` with the side's sign, and puts the outer edge at `p.position + dir * (half + width)`. The width comes only from `RunoffWidth(p.segmentType)`. Nothing in that calculation knows where the neighbouring points are or which way they face, so the band has the same reach on the inside of a hairpin as on the outside.

That is the cause of the fold. On the inside of a bend, the lines drawn outward from successive points converge, and on a circular arc they all meet at the centre. If the reach is longer than the radius, each outer point lands past the centre on the far side. As the path moves forward the outer edge then moves backward, and the triangles between the two edges turn over. The widths make this likely where it matters most, because the heavy turn gets the widest band.

A worked case: a 12 m wide road in a heavy turn of 15 m radius. `half` is 6 and the width is 14, so the inside edge sits 20 m from the centre line, which is 5 m past the centre of the bend. At a radius of 12 m it is worse: the edge lands 8 m past the centre, while the inner road edge opposite is only 6 m from it. If the hairpin turns through a full half circle, the runoff therefore lies 2 m onto the road on the other side.

The tempting small fix is to lower the 14 m figure for heavy turns. That would shrink the outside band as well, which is the side where a car actually leaves the road, and it would still fold on any bend tighter than the new number allows. The width table is a reasonable statement of what is wanted. What is missing is a limit on what fits.

I could estimate a radius from three successive positions and clamp to that. I prefer to work with the outward lines themselves, because they are what the mesh is built from. For a point and one neighbour I find how far along the point's own line it meets the neighbour's line, seen from above. If the outer edge stays short of that distance, the triangle it shares with the neighbour's two edges cannot turn over. On a circular arc this distance equals the radius, so the two ideas agree in the simple case, but the crossing also holds when `Right` does not quite match the positions.

The crossing takes two cross products in the XZ plane. Height can be ignored, since the loop already overwrites `y` on both edges with the point's own height plus 4 cm. The result is measured in multiples of `dir`, the same unit the loop uses to place the edge, so a `Right` vector with a vertical part still gives a consistent answer. The sign does the side selection by itself: on the outside of a bend the lines meet behind the point, the distance comes out negative, and no limit applies.

Stopping exactly at the crossing would bring all the inside points of an arc together at one spot. I keep the reach to nine tenths of the distance so the edge still advances. With that, the 15 m bend allows 13.5 m, so the inside band is 7.5 m wide instead of 14, and the outside keeps its 20 m reach. A 30 m bend allows 27 m, more than the 20 m wanted, so it stays exactly as it is today. For this road the limit starts to act below a radius of about 22 m.

There is a floor as well. If the road is so tight that even its own edge has no room, the limit falls below `half`, and an outer edge inside the road edge would turn the band inside out. I hold the reach at no less than `half`, which gives a band of no width there. With a 6 m radius, for instance, the limit is 5.4 m and the reach becomes 6 m. That leaves triangles of no area, and I still have to check that the ribbon builder accepts them, though it probably does.

Two degenerate inputs need care. Parallel lines, as on a straight, make the divisor zero, so anything below a small tolerance counts as never crossing. If the first and last path points coincide, the distance between them comes out as zero; only positive distances count as a limit, so such a pair imposes none and the band does not collapse at the seam. Each point looks at both neighbours, with the index wrapping round because each side is a closed ribbon, so the start of the lap is treated like any other place.

There are things this does not attempt. It compares adjacent points only, so two separate stretches of track that pass close to each other can still have overlapping bands; that is a question of layout, not of one strip folding. The width can also change quickly where a straight runs into a tight bend. The segment types already produce such steps, since a heavy turn at 14 m can sit next to a default segment at 6 m, and a narrower step does not turn any triangle over.

For the rest of the program the entry point is unchanged: the formula track generator calls `Build(ctx, lib)`, and that call keeps its form. What it sees differently is the inside band on tight bends, which becomes narrower. The comments need to follow, because the file header describes the width as chosen from the segment type alone, and the 12 m example in the loop states a reach that no longer holds on every bend.

A test should build a closed circular path of 12 m heavy-turn points at 15 m radius and check that the inside outer edge lies 13.5 m from the centre line while the outside one lies at 20 m. The same circle at 30 m should give 20 m on both sides. A 6 m circle should put the two inside edges together, and a path that repeats its first point at the end should show no pinch there.

@@ -2,8 +2,9 @@
  * Builds a flat runoff band on each side of the track, sized by the segment type and surfaced
  * according to the environment setting. For every path point, the band starts at the road edge and
  * extends outward by a width chosen from the segment type, with both edges held 4 cm above the
- * point. Each side becomes a closed ribbon with a surface zone tagged with the same surface type
- * that chose its material.
+ * point. On the inside of a bend too tight for that width the band is cut back, so that it does not
+ * fold over itself. Each side becomes a closed ribbon with a surface zone tagged with the same
+ * surface type that chose its material.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,6 +13,13 @@
 {
     public static class DorrilixRunoffGenerator
     {
+        // Share of the distance to a neighbour's outward line that the band may use. Staying short
+        // of the crossing keeps the outer edge moving forward along the track.
+        private const float CrossingMargin = 0.9f;
+
+        // Outward lines whose cross product is smaller than this count as parallel.
+        private const float ParallelTolerance = 0.00001f;
+
         public static void Build(DorrilixGenerationContext ctx, DorrilixMaterialLibrary lib)
         {
             List<DorrilixTrackPathPoint> path = ctx.Path;
@@ -36,7 +44,10 @@
                     DorrilixTrackPathPoint p = path[i];
                     Vector3 dir = p.Right * sign;
                     float half = p.width * 0.5f;
-                    float width = RunoffWidth(p.segmentType);
+                    // The ribbon is closed, so the first and last points are neighbours too.
+                    DorrilixTrackPathPoint previous = path[(i + n - 1) % n];
+                    DorrilixTrackPathPoint next = path[(i + 1) % n];
+                    float reach = OuterReach(p, previous, next, sign);
                     Vector3 innerEdge = p.position + dir * half;
                     // Only the height is reset, to the point's own height plus 4 cm, so both edges
                     // sit at the same height even if the Right vector has a vertical part.
@@ -45,8 +56,8 @@
                     // edge into right; the left side swaps them so both ribbons wind the same way.
                     (rightSide ? left : right).Add(innerEdge);
                     // On a 12 m heavy-turn point, the band runs from 6 m to 20 m off the centre
-                    // line.
-                    Vector3 outerEdge = p.position + dir * (half + width);
+                    // line, or less far on the inside of a bend that has no room for it.
+                    Vector3 outerEdge = p.position + dir * reach;
                     outerEdge.y = p.position.y + 0.04f;
                     (rightSide ? right : left).Add(outerEdge);
                 }
@@ -64,7 +75,8 @@
 
         /// <summary>
         /// Wider runoff for harder corners: heavy turns get 14 m, chicanes 10 m, normal turns 8 m
-        /// and every other segment type 6 m.
+        /// and every other segment type 6 m. This is the width wanted; OuterReach decides how much
+        /// of it fits.
         /// </summary>
         private static float RunoffWidth(DorrilixSegmentType type)
         {
@@ -75,6 +87,48 @@
                 case DorrilixSegmentType.NormalTurn: return 8f;
                 default: return 6f;
             }
+        }
+
+        /// <summary>
+        /// Distance from the centre line to the outer edge of the band on one side: half the road
+        /// plus the runoff width, cut back to stay short of the outward lines of both neighbours.
+        /// It is never less than half the road, so a bend with no room inside gets a band of no
+        /// width there.
+        /// </summary>
+        private static float OuterReach(DorrilixTrackPathPoint p, DorrilixTrackPathPoint previous,
+            DorrilixTrackPathPoint next, float sign)
+        {
+            float half = p.width * 0.5f;
+            float wanted = half + RunoffWidth(p.segmentType);
+            float crossing = Mathf.Min(
+                CrossingDistance(p, previous, sign),
+                CrossingDistance(p, next, sign));
+            return Mathf.Max(half, Mathf.Min(wanted, crossing * CrossingMargin));
+        }
+
+        /// <summary>
+        /// How far out from p, seen from above, its outward line meets the outward line of a
+        /// neighbour. On a circular bend this is the radius. Infinite when the lines are parallel
+        /// or meet on the other side of the track, and when both points share one position.
+        /// </summary>
+        private static float CrossingDistance(DorrilixTrackPathPoint p,
+            DorrilixTrackPathPoint neighbour, float sign)
+        {
+            Vector3 dir = p.Right * sign;
+            Vector3 neighbourDir = neighbour.Right * sign;
+            float turn = CrossXZ(dir, neighbourDir);
+            if (Mathf.Abs(turn) < ParallelTolerance) return float.PositiveInfinity;
+
+            float distance = CrossXZ(neighbour.position - p.position, neighbourDir) / turn;
+            return distance > 0f ? distance : float.PositiveInfinity;
+        }
+
+        /// <summary>
+        /// Cross product of the horizontal parts of two vectors.
+        /// </summary>
+        private static float CrossXZ(Vector3 a, Vector3 b)
+        {
+            return a.x * b.z - a.z * b.x;
         }
 
         /// <summary>
